Sections and departments in the theme app settings each carry a GroupName, but nothing groups them. Every screen that builds a grouped menu has to repeat the grouping and guard against unset lists. The settings model should offer order-preserving groups directly, and an unset list should give an empty result.

Settings exposes DepartmentSections and Departments as plain lists. The comment above them says they stay null unless set. Each item has a GroupName, and the comment on SettingsDepartmentSection says outright that items sharing a GroupName are not grouped by anything in the file. The server side fills GroupName per section, so the data is there, but every consumer that wants a grouped menu has to do its own grouping. Each of them also has to remember that the list may be null.

I want the grouping to live next to the data as two small methods on Settings, one per list. I use Enumerable.GroupBy because it keeps the order in which each GroupName first appears, and it keeps the original order of items inside each group. That matches the order the server sends. A dictionary keyed by GroupName would lose that order. GroupBy also accepts a null key, so items without a GroupName end up in one group with key null instead of throwing. Methods are not serialized, so the wire shape of Settings is unchanged and existing callers compile as before. A null list is treated as empty, so the methods return an empty list rather than throwing. A null element inside a list would still throw when its GroupName is read. I leave that alone, because such an element is not a meaningful entry.

The change needs a System.Linq import. Two comments become false and need rewording: the class summary that says Settings holds no logic, and the note on the item classes that says nothing in the file groups them. A test should pin down four things: group order, item order within a group, the null-key group, and the empty result for an unset list.

For example, take sections with Id 1 in "Surgery", Id 2 in "Internal" and Id 3 in "Surgery". Today the model only hands back that flat list of three. With the new method it yields a "Surgery" group containing 1 and 3, followed by an "Internal" group containing 2. With DepartmentSections left null, a caller that grouped by hand would hit a NullReferenceException. The new method returns a list with zero groups.

@@ -1,10 +1,11 @@
 // Shared models of the clinic's Web API (branded theme app settings), used by the app and by the clinic server replacement.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bririvo.WebApi.Shared.Data.ThemeAppModel
 {
     /// <summary>
-    /// Holds no logic: every member is an auto-property set by whoever fills it.
+    /// Holds no logic beyond grouping helpers: every data member is an auto-property set by whoever fills it.
     /// </summary>
     public class Settings
     {
@@ -63,11 +64,28 @@
         public string EntryTextColor { get; set; }
         public string DoctorPanelBackgroundColor { get; set; }
         public string MessagePanelBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Groups DepartmentSections by GroupName, keeping the order in which each group and each item
+        /// first appears. Items without a GroupName share the group with key null. Empty when the list is null.
+        /// </summary>
+        public List<IGrouping<string, SettingsDepartmentSection>> GetDepartmentSectionGroups()
+        {
+            return (DepartmentSections ?? new List<SettingsDepartmentSection>()).GroupBy(s => s.GroupName).ToList();
+        }
+
+        /// <summary>
+        /// Groups Departments by GroupName in the same way as GetDepartmentSectionGroups.
+        /// </summary>
+        public List<IGrouping<string, SettingsDepartment>> GetDepartmentGroups()
+        {
+            return (Departments ?? new List<SettingsDepartment>()).GroupBy(d => d.GroupName).ToList();
+        }
     }
 
     /// <summary>
     /// SettingsDepartmentSection and SettingsDepartment have the same shape: an id, a name and a
-    /// GroupName. Items that share a GroupName are not grouped by anything in this file.
+    /// GroupName. The items carry no grouping logic; Settings groups them by GroupName on request.
     /// </summary>
     public class SettingsDepartmentSection
     {
